Camera controls and the UI compete for the pointer. Scrolling over a panel zooms the camera behind it, a turn made with the rotate button held stops dead when the pointer crosses a panel, and a press that starts on a panel begins turning the camera once it slides off. Zoom should be ignored over UI, as rotation already is. A hold of the rotate button should stay with whatever it started on, world or UI, for both turning and zooming, until it is released or input is switched off. Without that button held, rotation should behave as it does today.

Input asks DidAnyPointerHitUI once per poll and uses the answer only to guard the rotation block. The zoom call after that block passes the CAMERA_ZOOM axis to UpdateCamera regardless, and the comment above it says so outright. If the pointer rests on a scrollable panel and the wheel moves, the panel probably scrolls and the camera certainly receives the zoom too. One gesture drives two things, and the player only meant one of them.

The rotation guard has the opposite trouble. It looks only at where the pointer is on this poll and knows nothing about where the gesture began. While CAMERA_ROTATE_IN is held, a drag that starts in the world and passes over a panel loses its rotation for as long as it is over the panel, then picks up again on the far side. A press that starts on a panel and slides off begins turning the camera, although the player was working with the UI. Both come from the same cause: a hold has no memory.

I want one rule for the whole method: on any given poll the pointer belongs either to the camera or to the UI, and rotation and zoom both follow that answer. With the rotate button up, ownership is simply whether the pointer is off the UI, which is the present rotation condition. With the button down, ownership is settled on the first poll that sees it held and stays put until the button is up again. That takes a small piece of state with three values, because "no hold", "hold that began in the world" and "hold that began on UI" all need telling apart.

The smaller alternative is to move the zoom call inside the existing UI check. That would silence the wheel over panels, but it would also stop calling UpdateCamera altogether there. The name suggests it does more than zoom, probably keeping the camera in step with its target, so skipping it could freeze the view whenever the pointer touches a panel. I keep the call on every poll that passes the AllowInput check and hand it 0 when the pointer is not the camera's. An idle wheel should already produce that value, so the camera is not asked to cope with anything new. That alternative would also leave interrupted drags as they are.

Take a zoom axis of 0.5 with the rotate button up and the pointer on a panel. Today UpdateCamera receives 0.5; afterwards it receives 0. Off the panel it receives 0.5 both before and after. Now take a hold that began in the world, with a horizontal axis of 0.5 while the pointer crosses a panel. Today the rotation block is skipped on that poll, so nothing turns. Afterwards the hold is remembered as the world's and Rotate gets the 0.5. If the same hold had begun on the panel and then moved off it, today's code would turn the camera, and the new code does not until the button is let go.

The memory must not outlive the hold. When AllowInput is false the method returns before it could notice a release, so that path has to clear the state as well. If the button is still down when input comes back, it counts as a fresh hold and the pointer's position at that moment decides. Unsubscribing in MenuEvents clears it too, since polling may stop from then on; that sits naturally beside the existing notice that tells listeners the lock is off. If polling does carry on with the button down, the next poll simply decides again.

Two consequences are worth accepting knowingly. Zoom follows the hold as well, so turning the wheel during a world hold still zooms while crossing a panel, and a hold that began on UI blocks zoom even after leaving it. Also, a zoom from a device without a pointer is now ignored if a pointer happens to rest on UI, which matches how rotation already treats that case. The turn made without CAMERA_ROTATE_IN keeps today's rule and still stops over panels; I have no sign that it comes from a held button, so I would rather not guess at where it begins.

The button now has to be read before the rotation block, because ownership depends on it, and the branch inside can use that same reading. The negated vertical axis is unaffected, and DidAnyPointerHitUI is still asked once per poll. The zoom comment becomes false and needs replacing, and the summary at the top of the file should state the ownership rule, since it is what a reader most needs to know.

A test should drive successive polls rather than single ones. It should pin that zoom over UI arrives as 0 while UpdateCamera is still called, that a world hold keeps rotating across UI, that a UI hold never rotates after sliding off, and that releasing the button restores the plain position check. One more sequence should switch AllowInput off and on in the middle of a hold, with the pointer moved from world to UI in between, and expect the hold to belong to the UI afterwards.

@@ -1,6 +1,8 @@
 /*
  * Turns camera actions from a Rewired player into camera and player changes. Input, meant to be
  * polled each frame, rotates and zooms the shared GameCamera and can turn the Player to match it.
+ * The pointer serves either the camera or the UI: rotation and zoom are ignored over UI, except
+ * that a hold of the rotate button stays with whichever of the two it began on until release.
  * MenuEvents hooks pressed and released callbacks that raise the static OnLockCamera event. Both
  * paths do nothing while AllowInput is false.
  */
@@ -14,6 +16,16 @@
 
         public static event CameraInputEvent OnLockCamera;
 
+        // Where the current hold of the rotate button began. None while the button is up.
+        private enum RotateHold
+        {
+            None,
+            World,
+            UI
+        }
+
+        private RotateHold rotateHold = RotateHold.None;
+
         public override void MenuEvents(Rewired.Player player, string mapName, bool subscribe)
         {
             if (subscribe)
@@ -25,6 +37,9 @@
             }
             else
             {
+                // Input may stop being polled from here on, so a hold that is under way is dropped.
+                rotateHold = RotateHold.None;
+
                 // When unsubscribing, listeners receive false, so they are not left believing the
                 // lock button is still held.
                 if (OnLockCamera != null) OnLockCamera(false);
@@ -36,10 +51,19 @@
         public void Input(Rewired.Player player)
         {
             // Returning here also skips the zoom at the end, not just rotation.
-            if (AllowInput == false) return;
+            if (AllowInput == false)
+            {
+                // A button still down when input returns counts as a new hold.
+                rotateHold = RotateHold.None;
+                return;
+            }
 
-            // Check if input is touching UI, if its not allow camera movement
-            if (UIManager.instance.DidAnyPointerHitUI() == false)
+            bool pointerOverUI = UIManager.instance.DidAnyPointerHitUI();
+            bool rotateHeld = player.GetButton((int)Tags.CAMERA_INPUT.CAMERA_ROTATE_IN);
+            bool cameraOwnsPointer = CameraOwnsPointer(rotateHeld, pointerOverUI);
+
+            // Rotate only while the pointer is the camera's to use
+            if (cameraOwnsPointer)
             {
                 float rotH = player.GetAxis((int)Tags.CAMERA_INPUT.CAMERA_ROTATE_AXIS_X);
                 float rotV = player.GetAxis((int)Tags.CAMERA_INPUT.CAMERA_ROTATE_AXIS_Y);
@@ -51,7 +75,7 @@
                 // also sets the player's rotation to the camera's yaw after the turn, so the
                 // player faces where the camera looks. Vertical input arrives negated, e.g. 0.5
                 // becomes -0.5.
-                if (player.GetButton((int)Tags.CAMERA_INPUT.CAMERA_ROTATE_IN))
+                if (rotateHeld)
                 {
 					Camera.GameCamera.Instance.Rotate(rotH, rotV);
                 }
@@ -65,9 +89,29 @@
                 }
             }
 
-            // Zoom is applied even when the pointer is over UI, because only the rotation block
-            // depends on the UI check.
-            Camera.GameCamera.Instance.UpdateCamera(player.GetAxis((int)Tags.CAMERA_INPUT.CAMERA_ZOOM));
+            // The camera is still updated when the pointer is not its to use, but with no zoom, so
+            // scrolling over a UI panel leaves the camera distance alone.
+            float zoom = cameraOwnsPointer ? player.GetAxis((int)Tags.CAMERA_INPUT.CAMERA_ZOOM) : 0f;
+            Camera.GameCamera.Instance.UpdateCamera(zoom);
+        }
+
+        // Decides whether the pointer drives the camera on this poll, and keeps track of where a
+        // hold of the rotate button began.
+        private bool CameraOwnsPointer(bool rotateHeld, bool pointerOverUI)
+        {
+            if (rotateHeld == false)
+            {
+                rotateHold = RotateHold.None;
+                return pointerOverUI == false;
+            }
+
+            // Only the first poll of a hold looks at the UI, later ones keep its answer.
+            if (rotateHold == RotateHold.None)
+            {
+                rotateHold = pointerOverUI ? RotateHold.UI : RotateHold.World;
+            }
+
+            return rotateHold == RotateHold.World;
         }
 
         public void OnLockCamera_PRESSED(InputActionEventData data)
